When a kill arrives just after an older row has left the feed, the new row appears on top of the row above it, because that row is still sliding up to its slot. For a moment the names and portraits of two kills are drawn over each other and neither can be read. New rows should never cover the row above them, even during a burst of kills.

Relayout gives every row that is not yet Placed a starting Y equal to TargetY(i), its final slot. That is only right when the rows above have settled. Rows already on screen keep their Y after an older row is dropped and are eased upward over the following frames. So the slot a new row jumps into can still be occupied by the row that is on its way out of it. The new row takes the target position of its index without looking at where its neighbour really is.

Take scale 1 and three settled rows at 0, -29 and -58. The oldest is dropped, which leaves two rows still at -29 and -58 while their targets are now 0 and -29. A kill arriving at that moment gets index 2, and TargetY(2) is -58, exactly where the row above it still is, so the two coincide. With the new rule the start is the lower of -58 and -58 - 29, which is -87, one full step below its neighbour. If the neighbour has already eased to -40, the present code still starts at -58, only 18 below it, while the new code starts at -69. If the neighbour has reached -29, both give -58, so a settled feed looks the same as today.

I want the starting position to follow the row above instead of snapping the older rows to their slots whenever a kill arrives. Snapping would also prevent the overlap, but it would throw away the smooth upward movement that the Thai comment in Relayout asks for. Delaying the new row until the others settle would hold back the event the player most wants to see. Taking the minimum of the slot and the neighbour's Y less one step touches only the starting value and needs no extra state in Row. The step itself is the same product TargetY already uses, so I give it one small helper and let both places share it.

The first row has no neighbour and keeps its slot at 0. Several kills in a row before the next frame each chain from the one before, because Relayout runs through the list from the top and the previous row already has its Y. The whole stack may then start a few steps low and scroll up together. That relies on Update pulling every row toward its target by the same share per frame, which it probably does but should be checked, since only then does the one-step gap hold for the whole movement. The comment on Placed says the target position has been set, which is no longer accurate, so it should speak of a starting position.

A test should drop the oldest of three settled rows, add another before any frame passes, and check that the last two are one full step apart, then still so a few frames later. It should also check that a row added to a settled feed starts at its own slot. The existing party test looks for the victim's name under the ticker, and a changed Y does not affect that.

@@ -66,7 +66,7 @@
             public float BornAt;
             public float DieAt;
             public float Y;       // แกน Y ปัจจุบัน (เลื่อนแบบลื่น)
-            public bool Placed;   // วางตำแหน่งเป้าหมายแล้วหรือยัง
+            public bool Placed;   // กำหนดตำแหน่งเริ่มต้นแล้วหรือยัง
         }
 
         readonly List<Row> rows = new List<Row>();
@@ -237,21 +237,31 @@
         }
 
         /// <summary>แถวเรียงจากบนลงล่าง (แถว 0 = เก่าสุด อยู่บน)</summary>
-        float TargetY(int index) { return -index * (RowHeight + RowGap) * scale; }
-
-        /// <summary>
-        /// Only rows not yet placed jump to their slot, where TargetY(i) is -i × 29 × scale, so the
-        /// third row sits at -58 at scale 1; rows already on screen keep their Y and Update eases
-        /// them upward after an older row is dropped.
+        float TargetY(int index) { return -index * RowStep(); }
+
+        /// <summary>ระยะจากขอบบนของแถวหนึ่งถึงขอบบนของแถวถัดไป (ความสูงแถว + ช่องว่าง)</summary>
+        float RowStep() { return (RowHeight + RowGap) * scale; }
+
+        /// <summary>
+        /// Gives a starting Y only to rows not yet placed. TargetY(i) is -i × 29 × scale, so the
+        /// third row's slot is at -58 at scale 1; rows already on screen keep their Y and Update
+        /// eases them upward after an older row is dropped. While the row above is still on its way
+        /// up, a new row starts one step below it instead of in its slot, so the two never overlap.
         /// </summary>
         void Relayout()
         {
-            // แถวใหม่ (สร้างใน AddRow) ยังไม่มี Y → วางเป้าหมายทันที แถวเก่าจะค่อย ๆ เลื่อนเอง
+            // แถวใหม่ (สร้างใน AddRow) ยังไม่มี Y → วางที่เป้าหมาย หรือต่อท้ายแถวบนที่ยังเลื่อนไม่ถึงที่
+            // แถวเก่าจะค่อย ๆ เลื่อนเอง
             for (int i = 0; i < rows.Count; i++)
             {
-                if (rows[i].Placed) continue;
-                rows[i].Y = TargetY(i);
-                rows[i].Placed = true;
+                var row = rows[i];
+                if (row.Placed) continue;
+                float y = TargetY(i);
+                // Y grows upward, so the smaller value is the lower position: with the row above
+                // still at -58 at scale 1, the third row starts at -87 and not at -58.
+                if (i > 0) y = Mathf.Min(y, rows[i - 1].Y - RowStep());
+                row.Y = y;
+                row.Placed = true;
             }
         }
 
